UiControlRefManager can end up with a control and a reference count that do not belong together. A Release without a matching AddRef is accepted and corrupts the count, so the control is removed at the wrong time or not at all. If the create callback throws, the half-prepared control is kept and the next Create treats it as finished. If the remove callback throws, the control is never disposed. An unmatched Release should fail with InvalidOperationException, and a failing callback should still reach the caller but leave no control and no references behind.

The manager promises that its control goes away when the reference count falls to zero. That only holds while the control and the count describe the same thing. I see three ways in which they drift apart: a Release with nothing to release, a create callback that throws, and a remove callback that throws. All three leave a state that later calls misread, so I treat them as one problem.

Release checks that a control exists and then decrements _references without looking at its value. A comment there says that each Release must match an earlier AddRef and that the count is zero after Create, but nothing enforces it. The count is unsigned, so a decrement at zero wraps round to the largest value instead of failing. The comparison with zero right after it is then false, and the caller gets no sign that anything went wrong.

Take the sequence Create, Release, AddRef, AddRef, Release. At present the first Release takes the count from 0 to its largest value, the first AddRef wraps it back to 0, the second makes it 1, and the last Release lands on 0. The control is removed although one of the two holders has not released it. With the new check, the first Release throws and the count stays at 0. The two AddRef calls make it 2, and the last Release leaves it at 1, so the control survives for the remaining holder.

I throw InvalidOperationException because Release already uses that type for a call made in the wrong state. Ignoring the extra Release would keep the count sound, but it would hide a caller whose pairing is broken. Removing the control at that point would be worse, since Create without AddRef is a normal intermediate state. The message has to differ from the existing one, because here the control does exist and only the AddRef is missing.

In Create, _instance is assigned before _createAction runs, which is right, since the callback may want to read it through the manager. However, if the callback throws, the field keeps a control whose setup stopped halfway. Create returns early when a control already exists, so a retry does nothing and looks successful. For a callback that fails once and would then succeed, the second Create today leaves the first control in place without its setup. After the change, the first Create disposes and clears that control and rethrows, and the second builds a fresh one and runs the callback on it.

I do not run the remove callback on that failure path. It is probably written as the counterpart of a completed setup, for instance detaching what the create callback attached, and it could fail on a control that never got that far. A bare throw keeps the original exception and its stack trace. I also keep the assignment before the callback instead of using a local variable until it succeeds, because a callback that reads the control from the manager has to keep working.

The remove side has the opposite fault. When _removeAction throws, both _instance.Dispose() and the clearing of _instance are skipped. After a final Release this means a count of 0 with a live control that nobody owns any more. Running the disposal in a finally block fixes that, and the callback still sees the control before it is disposed. The exception reaches the caller as it does now, unless disposing the control throws too, in which case the later exception replaces it.

Both failure paths need the same steps, so I put them in one private method, DiscardInstance. It disposes the control and, in its own finally block, clears the field and sets the count to zero, so even a throwing Dispose on the control leaves the manager empty. The reset matters because either callback could call AddRef, and that reference would otherwise carry over to the next control. The method returns at once if there is no control, which covers a create callback that disposes the manager and then throws.

Some of this is noticeable to callers. Code that releases once too often now gets an exception where it got silence. Code that catches a failure from Create and carries on with the control finds that Instance is null. After a failing remove callback, a second attempt at disposal has nothing left to do, so the callback is not run again. I should still check whether any caller depends on one of these, though each would be leaning on a broken state. Properly paired calls with callbacks that succeed behave as before.

A test should pin down that Release straight after Create throws and leaves the control in place, and that one AddRef and one Release afterwards still remove it. It should use a create callback that throws once, then check that Instance is null, that the control was disposed and that the next Create builds another. For a throwing remove callback, it should check that the exception arrives, that the control is disposed and that a new Create starts from zero references.

@@ -1,8 +1,10 @@
 /*
  * Owns at most one lazily created UI control of type T and removes it when its reference count
  * falls to zero. Create builds the control through the UI factory and runs the optional create
- * callback. AddRef and Release adjust the count and throw when no control exists. Remove runs the
- * optional remove callback, then disposes and clears the control, and Dispose removes any existing
+ * callback; when that callback throws, the new control is disposed and cleared before the exception
+ * reaches the caller. AddRef and Release adjust the count and throw when no control exists, and
+ * Release also throws when the count is already zero. Remove runs the optional remove callback, then
+ * disposes and clears the control even when that callback throws, and Dispose removes any existing
  * control whatever the count.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns early when a control already exists, and never adds a reference, so callers pair
-        /// it with AddRef.
+        /// it with AddRef. When the create callback throws, no control is kept, so a later Create
+        /// builds a new one and runs the callback again.
         /// </summary>
         public void Create()
         {
@@ -50,7 +53,18 @@
             _instance = _uiFactory.CreateAndInitialize<T>();
             if (_createAction != null)
             {
-                _createAction.Invoke(_instance);
+                try
+                {
+                    _createAction.Invoke(_instance);
+                }
+                catch
+                {
+                    // A control whose setup failed must not be kept: the next Create would take it
+                    // for a finished one and return early. The remove callback is skipped, because
+                    // the setup it would undo never completed.
+                    DiscardInstance();
+                    throw;
+                }
             }
         }
 
@@ -71,8 +85,14 @@
                 throw new InvalidOperationException("Instance is not created. Please, call Create method first.");
             }
 
-            // Each Release must match an earlier AddRef: the count is zero after Create, and the
-            // control goes away only when a decrement lands exactly on zero.
+            // Each Release must match an earlier AddRef: the count is zero after Create, and being
+            // unsigned it would wrap round to its largest value if it were decremented there.
+            if (_references == 0)
+            {
+                throw new InvalidOperationException("Release has no matching AddRef. Please, call AddRef method first.");
+            }
+
+            // The control goes away only when a decrement lands exactly on zero.
             _references--;
             if (_references == 0)
             {
@@ -98,13 +118,39 @@
             }
 
             // The remove callback sees the control before it is disposed.
-            if (_removeAction != null)
+            try
             {
-                _removeAction.Invoke(_instance);
+                if (_removeAction != null)
+                {
+                    _removeAction.Invoke(_instance);
+                }
+            }
+            finally
+            {
+                DiscardInstance();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the control and resets the count, without running any callback.
+        /// </summary>
+        private void DiscardInstance()
+        {
+            // A callback may already have disposed this manager.
+            if (_instance == null)
+            {
+                return;
             }
 
-            _instance.Dispose();
-            _instance = null;
+            try
+            {
+                _instance.Dispose();
+            }
+            finally
+            {
+                _instance = null;
+                _references = 0;
+            }
         }
     }
 }
